The connection check always repeats every 15 seconds, whatever the server is. A fast local server stays unsubscribed longer than it needs to after a drop, and a slow remote one is checked more often than makes sense. Whoever creates the client should be able to choose the repeat time, with unusable values refused at creation. Clients created as today must keep the 15 second rhythm.

The timer is created on the first Subscribe with two literals, 1000 ms to the first tick and 15000 ms between ticks. The constructor takes only a host and a server name, so nobody who creates a client can influence either number. The second one matters most: it bounds how long a dropped connection can go unnoticed, and how often an unreachable server is tried. A single value cannot suit both a server on the same machine and one across a slow link.

I put the choice in the constructor, next to the host and server name, because it describes the connection in the same way they do. Adding it to Subscribe would be misleading: the timer is built only when reconnectTimer is null, so an interval passed on a later call would be silently ignored, just as a later callback already is by the timer when it resubscribes. A settable property would have to reschedule a running timer and deal with ticks in progress, which is more than this need justifies. The existing two-argument constructor stays and passes 15 seconds on, so the engine code that builds clients with two arguments compiles and behaves as it does now.

With the present lines, every client ticks at about 1, 16 and 31 seconds after the first Subscribe. With an interval of 5 seconds, the new lines give ticks at about 1, 6 and 11 seconds, and the two-argument form still gives 1, 16 and 31. I leave the first delay at 1000 ms, since it only covers the moment just after the initial connect attempt and is short already.

Bad values need care, because the timer gives some of them a special meaning. A period of zero or of minus one millisecond makes it fire once and never again, which would quietly end the reconnecting. A very long period, such as 60 days, exceeds what the timer accepts and would fail only when Subscribe builds it, far from the mistake. So the constructor throws ArgumentOutOfRangeException for anything below one second or above int.MaxValue milliseconds, before it creates the helper. One second as the lower limit matches the first delay and keeps a client from hammering a server that is down. An interval shorter than a connect attempt takes can still probably let ticks pile up behind one another, so the constructor's comment advises a longer one.

A test should pin down that zero, minus one millisecond, 999 ms and 60 days are refused, that exactly one second is accepted, and that the two-argument constructor still works. The actual tick spacing needs a server that refuses connections, or a stand-in for the helper, so it still has to be checked how far that can be automated. The comment beside the timer states 15000 ms as a fact and has to be reworded along with the call.

@@ -27,8 +27,31 @@
 		private object serverName;
 		private object helper;
 
+		/// <summary>
+		/// Time between connection checks when the creator of the client does not choose one.
+		/// </summary>
+		private static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromMilliseconds(15000);
+		private static readonly TimeSpan MinReconnectInterval = TimeSpan.FromMilliseconds(1000);
+		private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+		private readonly TimeSpan reconnectInterval;
+
 		public OpcHdaClient2(string host, string serverName)
-		{
+			: this(host, serverName, DefaultReconnectInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that repeats its connection check at the given interval. The interval
+		/// should be longer than a connect attempt to the server usually takes.
+		/// </summary>
+		public OpcHdaClient2(string host, string serverName, TimeSpan reconnectInterval)
+		{
+			// A zero or infinite period would make the timer fire only once, and a too long one
+			// would fail only when Subscribe creates the timer, so both are refused here.
+			if (reconnectInterval < MinReconnectInterval || reconnectInterval > MaxReconnectInterval)
+				throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+
+			this.reconnectInterval = reconnectInterval;
 			this.host = host;
 			this.serverName = serverName;
 			helper = new OpcHdaDllHelper();
@@ -53,11 +76,12 @@
 					if (reconnectTimer == null)
 					{
 						state = new object[] { callback, target };
-						// The first tick comes 1000 ms later and then one every 15000 ms. The
-						// state array holds the callback and target of this first call only, so a
-						// later Subscribe with a different callback does not change what the timer
-						// resubscribes with.
-						reconnectTimer = new Timer(new TimerCallback(OnReconnectTimer), state, 1000, 15000);
+						// The first tick comes 1000 ms later and then one every reconnectInterval.
+						// The state array holds the callback and target of this first call only, so
+						// a later Subscribe with a different callback does not change what the
+						// timer resubscribes with.
+						reconnectTimer = new Timer(new TimerCallback(OnReconnectTimer), state,
+							TimeSpan.FromMilliseconds(1000), reconnectInterval);
 					}
 					error = (helper as OpcHdaDllHelper).Connect((string)serverName, (string)host);
 					// A null or empty error string counts as success, and only then is the
